Every spoken text makes TtsWrapper.Play build a new FSPowerManager, though the power state only matters while first focus is set. Ordinary announcements, the frequent case as a user moves around, should not pay for that object. First-focus holding must behave as it does now.

Play starts by assigning a fresh FSPowerManager to pm and only then tests CurrentState.FirstFocus together with pm.PowerState(). Because the && stops at a false first operand, a call made with first focus clear never asks the new manager anything. The object is built, stored and left for the collector. Play is what TtsPlayer calls for each string it speaks, so this waste sits on the path that runs for every announcement.

I want the manager created only once FirstFocus has been seen to be true, with the power answer kept in a local that decides whether the text is held. With FirstFocus false and contents "Channel 5", the present lines construct one manager and make no power query; the new lines construct none and go past the holding branch just the same. With FirstFocus true and power ON, both construct one manager, query it once and enter the branch that stores "Channel 5" in standbyTtsString. With FirstFocus true and power OFF, both construct one, query it and skip the branch.

Building one manager in the constructor and reusing it would also save the allocations, but it would change which object the listener is registered on across repeated first-focus calls, and it would create a manager even if Play is never called. Keeping a new one per first-focus call leaves that part alone. Assigning pm inside the condition would be shorter, but it hides a side effect in a test.

What does change is the meaning of pm: after an ordinary call it keeps its earlier value, or null if no first-focus call has happened. The summary on OnPowerChange says pm comes from the latest Play, so it has to be narrowed. The listener is registered only on the holding path, which always sets pm first, so a power callback should not meet a null one. I still have to check that the FSPowerManager constructor has no side effect that ordinary calls rely on; probably it does not. A test should pin down that no manager is created with first focus clear, and exactly one per call with it set, for both ON and OFF.

@@ -116,11 +116,19 @@
         /// </summary>
         internal void Play(string contents, TtsPlayer.ContentPosition position = TtsPlayer.ContentPosition.Total)
         {
-            pm = new FSPowerManager();
+            // The power state matters only while first focus is set, so every other call skips
+            // creating a power manager.
+            bool holdForPower = false;
+            if (CurrentState.FirstFocus)
+            {
+                pm = new FSPowerManager();
+                holdForPower = pm.PowerState() == FSPowerManager.State.ON;
+            }
+
             // With first focus set and power on, the text is only stored and a power listener is
             // registered on a parallel task; FirstFocus stays set here, so each such call
             // overwrites standbyTtsString with its own text.
-            if (CurrentState.FirstFocus && pm.PowerState() == FSPowerManager.State.ON)
+            if (holdForPower)
             {
                 standbyTtsString = contents;
                 FSParallelThread.Task((Object o) =>
@@ -231,7 +239,9 @@
 
         /// <summary>
         /// Hands the stored text to TtsPlayer.Play once power reads OFF while first focus is still
-        /// set, then stops listening; pm is the manager created by the latest Play.
+        /// set, then stops listening; pm is the manager created by the latest Play that found
+        /// first focus set, since other calls create none. The listener is only ever registered
+        /// by such a call, so pm is set by the time this runs.
         /// </summary>
         public void OnPowerChange(FSPowerManager.State current, FSPowerManager.State previous)
         {
